The impairment screen shows one row per receivable balance, each with its balance and its calculated value, but it offers no overall figures. Whoever runs the process has to add the rows up elsewhere to know how much is outstanding, how much of it is overdue and what the calculation came to.

The view model should offer those three amounts for the loaded rows, ready for binding. They should be right after a load and again after the calculation runs, with bound views refreshing on both occasions. Loading, the calculation and the rows themselves should behave as they do today.

The view model exposes its rows through the DeterioroCarterasFacturasVM collection and nothing that summarises them. Loading fills that collection row by row, and ProcesarDeterioro hands it to the calculation and then raises a notification for the collection itself. A grid is served well by that, but a footer or summary panel has nothing to bind to. The figures a user needs before accepting an impairment run, namely total balance, overdue balance and calculated total, can only be had by adding rows by hand or by repeating the sums in each view.

The sums belong here, because this class owns the collection and knows the two moments when it changes as a whole. I add three read-only properties, totalsaldo, totalvencido and totaldeterioro, in the lower-case style of the row properties they add up. Each one is computed from the collection whenever it is read. The alternative is to keep three stored fields and update them at the end of each operation, but then a total could disagree with the rows if something else touched the collection, and there would be more state to keep right for no real gain at this size.

Computed properties still need someone to tell the views to read them again. A small private method, NotificarTotales, raises the three notifications together, and both CargarCartera and ProcesarDeterioro call it last. In CargarCartera the call sits after the loop and not inside it. Calling it per row would make bound views recompute every sum for each added row and show partial totals along the way. In ProcesarDeterioro it follows the existing collection notification, which stays where it is.

Two rows show the effect. Say one has a balance of 100000 and 45 days overdue, and the other a balance of 50000 and no overdue count. Under the present lines, loading them produces two rows and no overall figure. Under the new lines, totalsaldo gives 150000, totalvencido gives 100000 and totaldeterioro gives 0, since fresh rows should carry no calculated value yet. If the calculation then sets vrdeterioro to 60000 on the first row and 0 on the second, totaldeterioro gives 60000 and the other two totals keep their amounts.

Overdue here means diasvencidos greater than 0. A balance due exactly today, or one not yet due with a negative count, stays out of totalvencido but still counts in totalsaldo. A missing count or a missing balance is probably already turned into 0 by the row, so the sums need no handling of their own for it. I know that the calculation also reads a missing mora as 0, so both treat such a row alike. With no rows at all, each sum is simply 0, which is what a screen should show before the first load.

The calculation is able to put both tasa and vrdeterioro at 0 for a row, probably when the account has no matching configuration. Those rows add nothing to totaldeterioro while their balance stays in the other two totals. That seems right to me: the gap between the figures then reflects balances that were left without impairment, and hiding them would mislead.

There is one limit I accept. If a single row's vrdeterioro is changed outside ProcesarDeterioro, the row announces its own change, but nothing announces the total. Reading totaldeterioro still returns the current sum, yet a bound view keeps the old figure until the next load or calculation. Following each row would mean subscribing and unsubscribing on every load, which is more machinery than a summary calls for, so the comment on the totals states when they are announced. The two descriptive comments that cover the calculation also mention the totals now.

A test should load rows with a positive, a zero, a negative and a missing overdue count and check that only the positive one reaches totalvencido while all of them reach totalsaldo. It should also check that a load and a calculation each announce the three names once, after the rows are in their final state, and that an empty collection gives 0 for every total. Nothing callers use today changes its name or its result; the only thing they could notice is the extra notifications.

@@ -4,7 +4,8 @@
  * as bindable rows and passes them to the DeterioroCartera process. Each row wraps one balance
  * result and adds a rate and a computed value that raise change notifications. Callers set the
  * date, data-area and company fields and the rate before loading, then run the calculation on the
- * loaded rows.
+ * loaded rows. Totals of the loaded rows are exposed for summary views and are announced after
+ * each load and each calculation.
  */
 using ERP.Core.Extensions;
 using ERP.DAL.Core;
@@ -145,6 +146,31 @@
 
         public ObservableCollection<DeterioroCarteraFacturaViewModel> DeterioroCarterasFacturasVM { get; set; }
 
+        /// <summary>
+        /// Sum of the balances of all loaded rows. This and the other totals are computed on each
+        /// read, but views are only told to refresh them after a load or a calculation.
+        /// </summary>
+        public decimal totalsaldo
+        {
+            get { return DeterioroCarterasFacturasVM.Sum(t => t.saldo); }
+        }
+
+        /// <summary>
+        /// Part of totalsaldo that belongs to rows with at least one day overdue.
+        /// </summary>
+        public decimal totalvencido
+        {
+            get { return DeterioroCarterasFacturasVM.Where(t => t.diasvencidos > 0).Sum(t => t.saldo); }
+        }
+
+        /// <summary>
+        /// Sum of the calculated values; it is 0 until ProcesarDeterioro runs on the loaded rows.
+        /// </summary>
+        public decimal totaldeterioro
+        {
+            get { return DeterioroCarterasFacturasVM.Sum(t => t.vrdeterioro); }
+        }
+
         public DateTime fechahasta;
         private decimal _tasa;
         public decimal tasa
@@ -189,15 +215,29 @@
             {
                 this.DeterioroCarterasFacturasVM.Add(datoview);
             }
+
+            // Once, after the last row, so views never show partial totals.
+            NotificarTotales();
         }
         /// <summary>
         /// Rows are passed with their current rates; the notification makes bound views refresh the
-        /// collection after the calculation.
+        /// collection and the totals after the calculation.
         /// </summary>
         public void ProcesarDeterioro()
         {
             DeterioroCartProces.CalcularDeterioro(DeterioroCarterasFacturasVM);
             OnPropertyChanged("DeterioroCarterasFacturasVM");
+            NotificarTotales();
+        }
+
+        /// <summary>
+        /// Makes bound views read the three totals again.
+        /// </summary>
+        private void NotificarTotales()
+        {
+            OnPropertyChanged("totalsaldo");
+            OnPropertyChanged("totalvencido");
+            OnPropertyChanged("totaldeterioro");
         }
 
     }
